The levy rate dialog does not treat its three rates as one unit. If one of them is empty or otherwise unusable when the user presses OK, the dialog fails partway: earlier rates are already in the scenario and later ones are not. Leaving the dialog without OK silently drops whatever was typed.

We want OK to store all three rates or none, to point out every rate that still needs a value, and to keep the dialog open until they are fixed. Closing with unsaved changes should name the changed rates and ask before discarding them.

The OK handler mixes reading and writing. It casts the value of neUmlageU1 to decimal and passes it straight to the setter on getBAVArbG(), then does the same for U2 and U3, and then repeats all three casts for getBAVArbG2(). The comment above those lines already admits the consequence: each cast assumes that the editor holds a decimal, and when a later cast fails the earlier setters have run. That is the defect I want to remove, and its cause is purely the order of the steps.

A concrete case shows it. Say both objects hold 1.5 for U1, the user changes U1 to 2.0 and leaves U2 without a value. Today the first setter stores 2.0 in getBAVArbG(), then the cast for U2 throws: a NullReferenceException if the editor returns null, an InvalidCastException if it returns DBNull. getBAVArbG() now has the new U1, getBAVArbG2() still has 1.5, and Close() is never reached. The two objects are meant to stay in step, and they no longer are.

With the new order the same input writes nothing. All three editors are checked first, U2 gets a marker with a message, the focus moves to it and the dialog stays open. Once the user enters, say, 0.4 for U2, OK reads three decimals into locals and only then calls the six setters. No cast stands between two writes any more, so an unusable entry cannot split them. A setter that throws by itself could still do so, but nothing here suggests that I should build a rollback for that.

The check is simply whether the editor's value is a decimal. That is exactly the set of values the present casts accept, so no entry that can be stored today gets refused. I deliberately add no upper or lower limit. A limit would need certainty about whether the editor hands back a fraction or a percentage, and it would be a business rule that nobody asks for here.

Catching the exception around the existing block would be the smaller intervention, but it comes too late: by then a rate may already be written, and the handler would have to restore old values. It would also report only the first bad field. Checking up front lets me mark every unusable rate in one go, which matters when two of the three are empty.

For the marker I use the ErrorProvider from Windows Forms. It sits next to the field concerned, carries a message and needs no further space for text. The form already declares a components container, so the provider can go into it and be released together with the form. I set it up in the constructor and leave the designer's method alone, since that code is not meant to be edited by hand. The icon goes to the left of the editor; whether the gap there looks right deserves a glance on screen.

A marker that only changes on OK would be stale while the user repairs the fields. I therefore also check a single editor when it has been left, through the Validated event. That event reports after the fact and does not hold the focus, so a user with an empty field can still move on or press the cancel button.

The second half of the need is the way out without OK. btnAbbrechen_Click just calls Close(), so with U1 changed from 1.5 to 2.0 the entry disappears without a word. Putting a question into that handler would cover only the button. Closing the window by its frame would bypass it, so the question belongs in OnFormClosing, through which both ways pass. I call the base implementation first and respect a cancellation it may have set.

To know what has changed, I remember what each editor holds right after loading and compare against that. I read the value back from the editor rather than from the scenario, because the editor may represent a number slightly differently and such a difference must not count as a user's change. Comparing values also beats a flag set on each keystroke: changing 1.5 to 2.0 and back to 1.5 leaves nothing to ask about, and decimal equality treats 1.5 and 1.50 as the same.

The same mechanism takes care of the successful path. After the six setters have run, the handler remembers the current values again, so the following Close() finds no difference and asks nothing. I need no separate marker that says the dialog was confirmed. fillGUI does the same after loading, so if it is called a second time it starts from the freshly loaded rates and clears old error marks.

The question lists the captions of the changed rates, taken from the labels that already stand beside the editors, so the wording cannot drift from the screen. The labels are numbered out of order relative to the rates, label3 belonging to U1 and label1 to U3, which I note in a comment because it invites a mix-up. The preselected answer is No, so a hasty Enter keeps the entries. When Windows shuts down or the task manager ends the program, I ask nothing, because a levy dialog should not hold that up.

One detail concerns modal use. If the OK button carries a dialog result of its own, the form would close after the click even though the check failed. I therefore reset DialogResult to None before returning from the handler. If the button has no such result, the assignment has no effect. BAVArbG.Daten.cs creates the dialog with the parameterless constructor, and that call stays valid as it is.

The three rates need an editor, a caption and a remembered value each, so I gather them in a small private class and keep an array of three. Otherwise marking, comparing and remembering would each be written out three times. The setter calls remain written out, because each targets a differently named method, and wrapping them in delegates would make them harder to read rather than shorter. The array has to exist before fillGUI runs, so it is built right after the controls are styled.

A test should pin down a few things. With U1 changed and U2 empty, neither object may have received any setter call, and the dialog must still be open. With three valid values, both objects must hold the same three rates and no question may appear. With two empty editors, both must be marked and the first must get the focus. On leaving, an untouched dialog must close at once, while one with a changed U1 must name exactly that rate, stay open on No and close without writing on Yes. It also still has to be checked by hand that the editor delivers a value just typed when the window is closed without leaving the field.

@@ -1,10 +1,14 @@
 /*
  * A dialog that edits three levy rates, U1, U2 and U3, of the current scenario. The constructor
  * builds the controls, takes the scenario from Kunde.getSzenario() and loads its three rates into
- * percentage editors through fillGUI. OK writes the edited values into both getBAVArbG() and
- * getBAVArbG2() and then closes. Cancel closes without writing anything.
+ * percentage editors through fillGUI. OK first checks all three editors. If one of them holds no
+ * usable value, it is marked, nothing is written and the dialog stays open. Otherwise OK writes
+ * the edited values into both getBAVArbG() and getBAVArbG2() and then closes. Closing in any other
+ * way writes nothing, but asks first if there are changes that would be lost.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Common_UI.ApplicationImplementation.Base;
 using Tool_Core.BAVArbG.Model.SzenarioDaten;
@@ -14,6 +18,8 @@
     public class ErfassungUmlage : UIDetailmasken
     {
         private readonly BAVArbGSzenario szenario;
+        private readonly UmlageEingabe[] eingaben;
+        private readonly ErrorProvider errUmlage;
         System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraPanel pnlCenter;
         private Infragistics.Win.Misc.UltraLabel label3;
@@ -29,6 +35,25 @@
             registerKeyEventHandler(this);
             setVisualStyle();
 
+            components = new System.ComponentModel.Container();
+            errUmlage = new ErrorProvider(components);
+            errUmlage.ContainerControl = this;
+            errUmlage.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The labels are not numbered like the rates: label3 belongs to U1, label1 to U3.
+            eingaben = new UmlageEingabe[]
+            {
+                new UmlageEingabe(neUmlageU1, label3.Text),
+                new UmlageEingabe(neUmlageU2, label2.Text),
+                new UmlageEingabe(neUmlageU3, label1.Text)
+            };
+            foreach (UmlageEingabe eingabe in eingaben)
+            {
+                errUmlage.SetIconAlignment(eingabe.Editor, ErrorIconAlignment.MiddleLeft);
+                errUmlage.SetIconPadding(eingabe.Editor, 4);
+                eingabe.Editor.Validated += new EventHandler(neUmlage_Validated);
+            }
+
             // This must run before fillGUI, which reads szenario. The cast fails if the current
             // scenario is not a BAVArbGSzenario.
             szenario = (BAVArbGSzenario)Kunde.getSzenario();
@@ -41,22 +66,126 @@
             neUmlageU1.Value = szenario.getBAVArbG().getUmlageU1();
             neUmlageU2.Value = szenario.getBAVArbG().getUmlageU2();
             neUmlageU3.Value = szenario.getBAVArbG().getUmlageU3();
+
+            merkeStand();
+        }
+
+        /// <summary>
+        /// Takes the current editor values as the state without unsaved changes.
+        /// </summary>
+        private void merkeStand()
+        {
+            foreach (UmlageEingabe eingabe in eingaben)
+            {
+                // Read back from the editor, so that its own representation never counts as a change.
+                eingabe.Stand = eingabe.Editor.Value;
+                errUmlage.SetError(eingabe.Editor, "");
+            }
+        }
+
+        /// <summary>
+        /// Marks the editor if it holds no usable rate, and removes the mark otherwise.
+        /// </summary>
+        private bool pruefeEingabe(UmlageEingabe eingabe)
+        {
+            bool gueltig = eingabe.IstGueltig;
+            errUmlage.SetError(eingabe.Editor,
+                gueltig ? "" : "Bitte einen Wert eingeben: " + eingabe.Bezeichnung);
+            return gueltig;
+        }
+
+        /// <summary>
+        /// Checks all editors, so that every unusable one is marked, and focuses the first of them.
+        /// </summary>
+        private bool pruefeEingaben()
+        {
+            UmlageEingabe ersteUngueltige = null;
+            foreach (UmlageEingabe eingabe in eingaben)
+            {
+                if (!pruefeEingabe(eingabe) && ersteUngueltige == null)
+                {
+                    ersteUngueltige = eingabe;
+                }
+            }
+
+            if (ersteUngueltige == null)
+            {
+                return true;
+            }
+            ersteUngueltige.Editor.Focus();
+            return false;
+        }
+
+        private void neUmlage_Validated(object sender, EventArgs e)
+        {
+            foreach (UmlageEingabe eingabe in eingaben)
+            {
+                if (ReferenceEquals(eingabe.Editor, sender))
+                {
+                    pruefeEingabe(eingabe);
+                }
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Each cast assumes the editor holds a decimal. If a later cast fails, the earlier
-            // setters have already run.
-            szenario.getBAVArbG().setUmlageU1((decimal) neUmlageU1.Value);
-            szenario.getBAVArbG().setUmlageU2((decimal) neUmlageU2.Value);
-            szenario.getBAVArbG().setUmlageU3((decimal)neUmlageU3.Value);
+            if (!pruefeEingaben())
+            {
+                // Keeps a modal dialog open even if the button carries a dialog result.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // All values are read before the first setter runs, so no cast can split the writes.
+            decimal umlageU1 = (decimal)neUmlageU1.Value;
+            decimal umlageU2 = (decimal)neUmlageU2.Value;
+            decimal umlageU3 = (decimal)neUmlageU3.Value;
+
+            szenario.getBAVArbG().setUmlageU1(umlageU1);
+            szenario.getBAVArbG().setUmlageU2(umlageU2);
+            szenario.getBAVArbG().setUmlageU3(umlageU3);
 
             // The same three values go to the second object, so both stay in step.
-            szenario.getBAVArbG2().setUmlageU1((decimal)neUmlageU1.Value);
-            szenario.getBAVArbG2().setUmlageU2((decimal)neUmlageU2.Value);
-            szenario.getBAVArbG2().setUmlageU3((decimal)neUmlageU3.Value);
+            szenario.getBAVArbG2().setUmlageU1(umlageU1);
+            szenario.getBAVArbG2().setUmlageU2(umlageU2);
+            szenario.getBAVArbG2().setUmlageU3(umlageU3);
+
+            // Nothing is unsaved any more, so closing asks no question.
+            merkeStand();
 
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The end of the session or of the process must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            List<string> geaendert = new List<string>();
+            foreach (UmlageEingabe eingabe in eingaben)
+            {
+                if (eingabe.IstGeaendert)
+                {
+                    geaendert.Add(eingabe.Bezeichnung);
+                }
+            }
+            if (geaendert.Count == 0)
+            {
+                return;
+            }
+
+            string frage = "Folgende Werte wurden geändert, aber nicht übernommen:" + Environment.NewLine
+                + string.Join(Environment.NewLine, geaendert.ToArray()) + Environment.NewLine
+                + Environment.NewLine + "Änderungen verwerfen?";
+            DialogResult antwort = MessageBox.Show(this, frage, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = antwort != DialogResult.Yes;
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
@@ -78,6 +207,32 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// One rate of the dialog: its editor, its caption and the value without unsaved changes.
+        /// </summary>
+        private sealed class UmlageEingabe
+        {
+            public readonly Common_UI.Components.Input.PercentageInput Editor;
+            public readonly string Bezeichnung;
+            public object Stand;
+
+            public UmlageEingabe(Common_UI.Components.Input.PercentageInput editor, string bezeichnung)
+            {
+                Editor = editor;
+                Bezeichnung = bezeichnung.Trim();
+            }
+
+            public bool IstGueltig
+            {
+                get { return Editor.Value is decimal; }
+            }
+
+            public bool IstGeaendert
+            {
+                get { return !object.Equals(Editor.Value, Stand); }
+            }
         }
 
         #region Vom Windows Form-Designer generierter Code
